When a value cannot be serialized, the serializer throws but leaves the beginning of the broken node in the stream. An array of strings, for example, is rejected only after its header and empty length are already out, and a failure deep inside a nested object strands everything written so far. Anything appended later then follows a node that never got its real length. A failed value should leave the stream at the length and position it had before, with the same exception still reaching the caller. Unmanaged memory taken for the failing value should be released too. Successful output must stay byte for byte the same.

A node here is written in stages: a header, a dummy length, then the payload, and the real length is patched in only once the payload is complete. That works as long as nothing throws between the dummy length and the patch. When something does throw, nobody takes back what is already out, because SerializeRunner simply dispatches to the ISpecialMarshal object or to SerializeRunnerTypes and lets the exception pass through.

The array branch is the plainest case. It calls WriteHeader and WriteDummyLength first, and only afterwards looks at the element type and throws "Only ValueType is supported". The comment above the check even admits that the stream is left mid-node. Take a stream of length 100 and a string[] with two entries: today the ArgumentException arrives with the stream longer than 100, holding a header and a zero length for an array that was never written. With the check moved ahead of the header, the same call throws the same exception with the same text and the stream is still at 100.

Moving that check is not enough by itself, though. Since the serializer recurses through lists, dictionaries and class fields, a rejected array may sit several levels down, and by then the enclosing nodes have written their own headers and perhaps some complete children. Value types can fail as well, for instance when marshalling refuses a structure or when Convert.ToInt32 overflows on an enum value. Checking every possible cause up front would mean walking the graph twice, and it still could not predict what an ISpecialMarshal implementation does.

So I put the recovery in SerializeRunner, which both kinds of value go through. It remembers stream.Length and stream.Position on entry, and if anything below throws it calls SetLength with the old length, puts the position back and rethrows with a bare throw, so type, message and stack trace survive. I keep both numbers instead of assuming that position equals length: normally they agree, but a stream handed over with its position elsewhere should get that position back too. Bytes that were overwritten in the middle of such a stream are not recovered, and the comments promise only length and position.

Nesting needs no extra bookkeeping. Suppose a list starts at 100, its first element ends at 120 and its second element fails. The inner call cuts the stream back to 120, the exception travels up, and the outer call cuts it back to 100. A depth counter that restored only at the outermost level would save a few cheap calls, but it would add state, and an ISpecialMarshal object that catches a nested failure itself would no longer find the stream at a clean node boundary.

I considered serializing each node into a temporary MemoryStream and copying it over on success. That would avoid truncation, but it copies nested payloads again at every level and clashes with ISpecialMarshal objects, which write straight to the serializer they are given. Truncation suits the existing design better: patching a length already moves stream.Position around, so a seekable stream is a requirement today.

The array check still moves even though SerializeRunner would clean up after it. ProgramData calls SerializeRunnerTypes directly, and a direct call has no restore of its own. Rejecting the array before the header makes that path clean for this error, and it reads more naturally anyway.

WriteStructedObject leaves something else behind. It allocates with AllocHGlobal, calls StructureToPtr and Copy, and frees only if both return. A structure with an inline array declared for four elements but given three can make StructureToPtr throw, and then the whole buffer leaks. A finally block around the two calls fixes that. The stream write stays after the buffer is freed, as now, so the bytes of a good value do not change.

For callers, the gain is mostly where a serializer outlives one value. ServiceData builds serializers that share another one's stream, so a stranded node there can spoil data that is already good. Formatter wraps its serializer in a using block and closes the stream either way. ServiceData also writes some entries by hand with the low-level methods; those are covered only if they run beneath SerializeRunner, which still has to be checked, and I leave them alone.

Tests should write a valid value, note length and position, serialize a string[] and expect the ArgumentException with both numbers unchanged, then append another valid value and compare the bytes with a run that never saw the failure. A second case should place the string[] in a class field after a valid field, and a third should call SerializeRunnerTypes directly. For the unchanged path, an int[] holding 1 and 2 should still give a header, a length of 8 and eight payload bytes.

@@ -5,7 +5,9 @@
  * writes the payload, then seeks back and patches the real length with Writelenth. SerializeRunner
  * dispatches to ISpecialMarshal objects or to SerializeRunnerTypes, which recurses through value
  * types, strings, arrays, lists, sorted dictionaries and class fields. Every write goes to the end
- * of the stream, and Writelenth restores that position after each patch.
+ * of the stream, and Writelenth restores that position after each patch. When a value cannot be
+ * serialized, SerializeRunner cuts the stream back to where that value began before the exception
+ * goes on, so no node is left without its real length.
  */
 using System;
 using System.Collections;
@@ -119,9 +121,16 @@
 
             byte[] bytes = new byte[size];
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, bytes, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // Throws for a structure whose contents do not fit its declared layout.
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
 
             this.stream.Write(bytes, 0, size);
         }
@@ -211,15 +220,30 @@
             PrintMemoryStream();
         }
 
+        /// <summary>
+        /// When the value or anything nested in it fails to serialize, the stream goes back to the
+        /// length and position it had on entry and the exception is rethrown unchanged.
+        /// </summary>
         internal void SerializeRunner(TagAttribute objTagData, object obj)
         {
-            if (obj is ISpecialMarshal)
-            {
-                ((ISpecialMarshal)obj).Serialize(this, objTagData);
-            }
-            else
-            {
-                SerializeRunnerTypes(objTagData, obj);
+            long startLength = stream.Length;
+            long startPosition = stream.Position;
+            try
+            {
+                if (obj is ISpecialMarshal)
+                {
+                    ((ISpecialMarshal)obj).Serialize(this, objTagData);
+                }
+                else
+                {
+                    SerializeRunnerTypes(objTagData, obj);
+                }
+            }
+            catch (Exception)
+            {
+                stream.SetLength(startLength);
+                stream.Position = startPosition;
+                throw;
             }
         }
 
@@ -277,19 +301,19 @@
             }
             else if (type.IsArray)
             {
+                // Checked before the header is written, so a rejected array writes nothing even
+                // when this method is called directly.
+                Type elementType = type.GetElementType();
+                if (elementType == null || !(elementType.GetTypeInfo().IsValueType))
+                {
+                    throw new System.ArgumentException("Only ValueType is supported");
+                }
+
                 WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
                 position = stream.Position;
                 WriteDummyLength();
 
-                Type elementType = type.GetElementType();
-
                 Array objArray = (Array)obj;
-                // The header and placeholder are already written when this check throws, so the
-                // stream is left mid-node on that path.
-                if (elementType == null || !(elementType.GetTypeInfo().IsValueType))
-                {
-                    throw new System.ArgumentException("Only ValueType is supported");
-                }
                 foreach (Object each in objArray)
                 {
                     WriteStructedObject(each);
@@ -374,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Entry point for a whole graph. If any part of it fails, the stream keeps the length and
+        /// position it had before the call, so further graphs can still be appended.
+        /// </summary>
         internal void Serialize(TagAttribute attr, object obj)
         {
             SerializeRunner(attr, obj);
